The three delivery reports take a start and an end date and hand them on exactly as received. If a user picks the later day first, the report is asked for a period that ends before it begins, which most likely comes back empty and looks like a period without deliveries. All three reports should accept the two days in either order and cover the same period both ways. The start and end times of day should stay with their own end of the period, so no part of a day is lost. Periods already in order, or within a single day, must behave as today.

Each of the three operations forwards dataInicial and dataFinal to its application-service method untouched. Nothing in these bodies compares the two values, so a period whose first day comes after its last goes through as it is. What the application service does with it still has to be checked, but a filter of the form "from start up to end" probably matches nothing. The person reading the report then cannot tell a swapped pair of dates from a period without deliveries.

The intent behind such a request is not ambiguous. Two days delimit one period, whichever is typed first, so I prefer to put them in order rather than reject the call. Raising a fault would also be defensible, but it would give callers a new failure to handle and make the user retype something the service can already work out.

The obvious way is to exchange the two DateTime values whole, and that has a trap. A client may well send the start at 00:00:00 and the end at 23:59:59 to cover complete days. Exchanging whole values would then move 23:59:59 to the beginning and 00:00:00 to the end, silently dropping nearly all of the first day and of the last. That is worse than an empty report, because the figures would look plausible. So only the days trade places, and each end keeps the time of day it was sent with.

Take dataInicial as 31 March 2024 00:00:00 and dataFinal as 1 March 2024 23:59:59. Under the present lines the application service receives exactly that pair. Under the new ones it receives 1 March 00:00:00 and 31 March 23:59:59, which is all of March. If both values carry midnight, the result is simply the two dates exchanged. With 1 March 00:00:00 and 31 March 23:59:59 sent in the right order, the condition is false and both values go through unchanged.

The comparison is on the Date parts and is strict, which settles the single-day case. If someone sends 18:00 to 02:00 on the same date, there are no days to exchange, and I do not want to guess whether they meant the early hours of the next day or typed the hours backwards. That request keeps reaching the application service as received. Once two different days have been put in order, the start day is strictly earlier than the end day, so the resulting start is always before the end whatever the times of day are.

The arithmetic is safe at the edges. Adding a time of day to a midnight value stays within that same day, so even the minimum and maximum dates cannot overflow. Date and Add both preserve the DateTime's Kind, so each day keeps the Kind it arrived with. If a client sent two different kinds, the comparison would ignore that, and I see no reason to convert anything here.

All three operations need the rule, and all three repeat the same StartNew wrapping, so I put both in one private generic method, ExecutarNoPeriodo. It takes the two dates and a delegate that receives the ordered start and end. Each operation still makes its own application-service call with its own argument order, which matters because ObterEntregasPorEntregador takes consolidado and pessoaReferencia before the dates. I name the item type explicitly at each call, so the lambda's result converts to IEnumerable just as it does under the present StartNew calls.

The public signatures stay as they are, so the operations remain compatible with the service contract. The work still starts through the same typed task factory, and the injected identity is still the last argument. Two comments need attention: the opening one says each operation wraps its call in StartNew, and the class summary speaks of fields captured by each StartNew lambda. The wrapping moves into the shared method and the fields are captured by the lambda each operation passes to it, so both should say so.

A test should use a substitute IDeliveryRelatorioAppService that records its arguments, and run every operation with the March example in both orders. The inverted request should arrive as 1 March 00:00:00 to 31 March 23:59:59, and the ordered one exactly as sent. A third case should pin 18:00 to 02:00 on one date arriving untouched. It is also worth asserting that consolidado, pessoaReferencia, situacao and the identity still land in their own positions, since the three calls do not share one argument order.

@@ -1,7 +1,8 @@
 /*
  * Exposes three delivery reports over WCF, and each one declares the Execucao right on the
  * delivery-report module. Every application-service call returns its list synchronously, so each
- * operation wraps the call in Task.Factory.StartNew and hands the caller the resulting task. The
+ * operation runs the call through ExecutarNoPeriodo, which wraps it in Task.Factory.StartNew, and
+ * hands the caller the resulting task. The two days of the period may arrive in either order. The
  * identity injected in the constructor is passed as the last argument each time.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
@@ -21,8 +22,8 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.AuxiliaresModulo
 {
     /// <summary>
-    /// PerCall gives each request a fresh instance, so the fields captured by each StartNew lambda
-    /// belong to that request alone.
+    /// PerCall gives each request a fresh instance, so the fields captured by the lambda each
+    /// operation hands to ExecutarNoPeriodo belong to that request alone.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
@@ -44,9 +45,9 @@
             // The argument order differs from the other two reports: consolidado and
             // pessoaReferencia come before the dates, and the service receives them in that same
             // order.
-            return Task<IEnumerable<EntregaPorEntregadorDto>>.Factory.StartNew(() =>
+            return ExecutarNoPeriodo<EntregaPorEntregadorDto>(dataInicial, dataFinal, (inicio, fim) =>
             {
-                return _deliveryRelatorioAppService.ObterEntregasPorEntregador(consolidado, pessoaReferencia, dataInicial, dataFinal, _usuarioIdentity);
+                return _deliveryRelatorioAppService.ObterEntregasPorEntregador(consolidado, pessoaReferencia, inicio, fim, _usuarioIdentity);
             });
         }
 
@@ -55,21 +56,41 @@
         {
             // situacao is passed through as received; nothing here checks it, so a null value
             // reaches the application service unchanged.
-            return Task<IEnumerable<ItemMovimentadoDto>>.Factory.StartNew(() =>
+            return ExecutarNoPeriodo<ItemMovimentadoDto>(dataInicial, dataFinal, (inicio, fim) =>
             {
-                return _deliveryRelatorioAppService.ObterItensLancadosNoDelivery(dataInicial, dataFinal, consolidado, situacao, _usuarioIdentity);
+                return _deliveryRelatorioAppService.ObterItensLancadosNoDelivery(inicio, fim, consolidado, situacao, _usuarioIdentity);
             });
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Servicos_Delivery_RelatoriosDelivery, Direito = (int)TipoPermissao.Execucao)]
         public Task<IEnumerable<ItemEntregaProgramadaDto>> ObterItensPorAmbienteProducao(DateTime dataInicial, DateTime dataFinal, bool consolidado, CodigoDescricaoDto situacao)
         {
-            return Task<IEnumerable<ItemEntregaProgramadaDto>>.Factory.StartNew(() =>
+            return ExecutarNoPeriodo<ItemEntregaProgramadaDto>(dataInicial, dataFinal, (inicio, fim) =>
             {
                 // Takes the same four arguments as ObterItensLancadosNoDelivery but calls a
                 // different service method, which yields ItemEntregaProgramadaDto items.
-                return _deliveryRelatorioAppService.ObterItensPorAmbienteProducao(dataInicial, dataFinal, consolidado, situacao, _usuarioIdentity);
+                return _deliveryRelatorioAppService.ObterItensPorAmbienteProducao(inicio, fim, consolidado, situacao, _usuarioIdentity);
             });
+        }
+
+        /// <summary>
+        /// Starts a report with the days of the period in chronological order. When the first day
+        /// comes after the last one the days trade places, but each end keeps its own time of day,
+        /// so a period sent as 00:00:00 to 23:59:59 still covers both days in full.
+        /// </summary>
+        private static Task<IEnumerable<TItem>> ExecutarNoPeriodo<TItem>(DateTime dataInicial, DateTime dataFinal, Func<DateTime, DateTime, IEnumerable<TItem>> obterItens)
+        {
+            var inicio = dataInicial;
+            var fim = dataFinal;
+
+            // Hours inverted within a single day are left as received: there are no days to trade.
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                inicio = dataFinal.Date.Add(dataInicial.TimeOfDay);
+                fim = dataInicial.Date.Add(dataFinal.TimeOfDay);
+            }
+
+            return Task<IEnumerable<TItem>>.Factory.StartNew(() => obterItens(inicio, fim));
         }
     }
 }
